In the add-to-notes form, friend, enemy and blacklist are mutually exclusive. A player who wants to note a hero as an enemy and also silence them in chat has to open the form twice. Let the blacklist box be combined with a friend or enemy note, so that one press of add does both. Friend and enemy still exclude each other, and enemy stays preselected. Pressing blacklist on an otherwise untouched form still only blacklists. Pressing a checked box should clear it, unless that would leave nothing selected. The comment still belongs only to the note.

The form offers three outcomes for a hero: a friend note, an enemy note and an entry on the chat blacklist. Today CheckBoxHandler treats them as one radio group. Whichever box is pressed becomes checked and the other two become unchecked, so the player can never hold two choices at once.

That is right for friend and enemy, which contradict each other as notes. It is wrong for the blacklist, which is a different thing altogether. The notes go out as the "note.addf" and "note.adde" queries, while the blacklist goes through ChatClient.AddPlayerToBlackList with the hero's name. Nothing about one operation rules out the other, and the natural wish after a bad encounter is to do both.

The limit sits in two places, and both have to give way. The handler clears the other boxes, and the add branch is a single if / else if chain whose first checked box wins. If I only relaxed the handler, a form with enemy and blacklist both checked would send the enemy note and silently skip the blacklist. So the blacklist test has to become an if of its own, after the friend and enemy pair.

The obvious way to toggle a box is to read its GetStatus in the handler and invert it. I do not want to rely on that. I cannot tell from this code whether a checkbox flips its own status before raising pressed, and the present handler never depends on the answer, because it writes all three statuses outright. Inverting a status the widget has already flipped would undo the player's press.

So the form keeps the selection itself: _note_kind holds None, Friend or Enemy, and _blacklist is a plain bool. The handler works out the next selection from those fields, and RefreshCheckBoxes writes all three widgets from them. Writing every status after a press is what the current code already does, so whatever the widget does on its own before the event is overwritten just as it is now. The add button then reads the same fields, so what is shown and what is acted on come from one source.

Using one enum value for the note rather than two bools also makes friend and enemy exclusive by construction. There is no state in which both are set, so there is no rule to enforce and none to forget. The enum is private and nested, since no one outside the form has a use for it.

The preselected enemy box needs care. If blacklist were simply independent, a player who opens the form, presses blacklist and presses add would now also create an enemy note they never asked for. Today that sequence only blacklists, and it is probably the most common way to use that box. I therefore record in _note_kind_chosen whether the player has pressed friend or enemy at all. While they have not, pressing blacklist drops the preselected note, so the old result is kept.

The first example is the untouched path. The form opens with enemy checked, and the player presses blacklist. Under the present lines the statuses become unchecked, unchecked, checked, and add calls AddPlayerToBlackList alone. Under the new lines _note_kind goes from Enemy to None and _blacklist becomes true, which shows the same three statuses, and add makes the same single call.

The second example is the one that motivates the work. The player presses blacklist and then enemy. Today the second press clears blacklist, and add sends only "note.adde". With the new handler the second press finds _note_kind at None, sets it to Enemy and leaves _blacklist true. Add then sends "note.adde" with the hero id and the trimmed comment, and afterwards puts the name on the blacklist.

Once boxes can be combined, the player also needs a way to take one out of the combination, so pressing a checked box clears it. That raises the question of an empty selection, where add would do nothing useful. The current handler keeps exactly one box checked even when that same box is pressed again, and I want to keep the useful half of that guarantee: at least one box stays checked. A press that would leave nothing selected is not stored, and the refresh puts the pressed box back to checked.

This rule combines well with the default. Pressing enemy on a fresh form would clear the only choice, so enemy stays checked, but the press still counts as a deliberate choice. A later press on blacklist then keeps the enemy note. So enemy followed by blacklist gives both, just like blacklist followed by enemy, and the order of deliberate presses does not matter.

One habit does change. A player who presses friend and then blacklist, meaning to switch, ends up today with the blacklist alone and will now end up with both. That is the point of the request, both boxes are visibly checked, and one more press on friend leaves only the blacklist. I allow friend together with blacklist as well, because muting a friend in chat is a reasonable thing to want, and a special case would only make the boxes harder to predict.

The outside contract stays put. The studio's actions panel opens the form through Show with a hero id and name, and that call needs nothing new. The query names and the fields I can see being filled, friendId, enemyId and comment, are unchanged. A comment typed while only blacklist is selected is still not sent, because AddPlayerToBlackList takes just the name. The header comment describes one radio group and a single acting box, so it has to be rewritten along with the behaviour.

Tests should pin the press sequences and what add does after each. No presses should send one enemy note, and blacklist alone should make only the blacklist call. Blacklist then enemy, enemy then blacklist, and friend then blacklist should each give one note and one blacklist call. Friend then enemy should send only the enemy note. Pressing blacklist twice on a fresh form should leave it checked, which guards the rule that something always remains selected. The mail and studio tests already open this form, so they are a natural place to check that existing flows hold.

@@ -1,9 +1,10 @@
 /*
- * Lets the player add a chosen hero to their notes as a friend or an enemy, or put that hero's
- * name on the chat blacklist. Show spawns the form and Init stores the hero id and name, shows the
- * name and asks GameData for the hero so that HeroPortraitHanlder can fill in the portrait later.
- * The three checkboxes work as one radio group through CheckBoxHandler, with enemy selected at
- * start. The add button acts on whichever box is checked and closes the form, and the close button
+ * Lets the player add a chosen hero to their notes as a friend or an enemy, put that hero's name
+ * on the chat blacklist, or do both at once. Show spawns the form and Init stores the hero id and
+ * name, shows the name and asks GameData for the hero so that HeroPortraitHanlder can fill in the
+ * portrait later. The friend and enemy boxes exclude each other, with enemy selected at start,
+ * while the blacklist box can be combined with either. CheckBoxHandler keeps at least one box
+ * checked. The add button acts on every checked box and closes the form, and the close button
  * only closes it.
  */
 using Logic;
@@ -14,6 +15,16 @@
 {
     public class AddNotepadForm : Form, IFancyForm
     {
+        /// <summary>
+        /// The note to add for the hero. A hero is noted as a friend or as an enemy, never both.
+        /// </summary>
+        private enum NoteKind
+        {
+            None,
+            Friend,
+            Enemy
+        }
+
         [Gui.BindWidget("label_name")] private TextWidget _lbl_name;
         [Gui.BindWidget("editbox_comment")] private EditBoxWidget _editbox_comment;
         [Gui.BindWidget("checkbox_friend")] private CheckBoxWidget _checkbox_friend;
@@ -31,6 +42,18 @@
         /// Kept because the blacklist call takes the hero's name rather than the id.
         /// </summary>
         private string _hero_name;
+        /// <summary>
+        /// The selected note. Enemy is selected until the player presses something else.
+        /// </summary>
+        private NoteKind _note_kind = NoteKind.Enemy;
+        /// <summary>
+        /// True once the player has pressed friend or enemy, so the note is no longer the default.
+        /// </summary>
+        private bool _note_kind_chosen = false;
+        /// <summary>
+        /// Whether the hero goes on the chat blacklist, alone or together with the note.
+        /// </summary>
+        private bool _blacklist = false;
 
         // fancy-stuff
         System.Action<System.Action> IFancyForm.CreateAppearEffect()
@@ -57,9 +80,7 @@
 
             // Enemy is the default choice, so pressing add without touching the boxes adds the
             // hero as an enemy.
-            _checkbox_friend.SetStatus(CheckBoxWidget.Status.Unchecked);
-            _checkbox_enemy.SetStatus(CheckBoxWidget.Status.Checked);
-            _checkbox_blacklist.SetStatus(CheckBoxWidget.Status.Unchecked);
+            RefreshCheckBoxes();
 
             _checkbox_friend.pressed += CheckBoxHandler;
             _checkbox_enemy.pressed += CheckBoxHandler;
@@ -91,13 +112,44 @@
 
         private void CheckBoxHandler(CheckBoxWidget widget)
         {
-            System.Func<bool, CheckBoxWidget.Status> status = c => c ? CheckBoxWidget.Status.Checked : CheckBoxWidget.Status.Unchecked;
-            // The pressed box becomes checked and the other two unchecked, even when the pressed
-            // box was already checked, so exactly one choice stays selected.
-            System.Action<CheckBoxWidget> setStatus = (w) => { w.SetStatus(status(w == widget)); };
-            setStatus(_checkbox_friend);
-            setStatus(_checkbox_enemy);
-            setStatus(_checkbox_blacklist);
+            // The next selection is worked out from the form's own fields and not from the pressed
+            // widget, which may already have changed its status by itself.
+            NoteKind noteKind = _note_kind;
+            bool blacklist = _blacklist;
+            if (widget == _checkbox_blacklist)
+            {
+                blacklist = !blacklist;
+                // The preselected enemy note gives way, so that pressing only blacklist does not
+                // add a note the player never asked for.
+                if (!_note_kind_chosen)
+                {
+                    noteKind = NoteKind.None;
+                }
+            }
+            else
+            {
+                NoteKind pressedKind = widget == _checkbox_friend ? NoteKind.Friend : NoteKind.Enemy;
+                noteKind = noteKind == pressedKind ? NoteKind.None : pressedKind;
+                _note_kind_chosen = true;
+            }
+
+            // A press that would leave nothing selected is not stored, and the refresh below
+            // checks the pressed box again.
+            if (noteKind != NoteKind.None || blacklist)
+            {
+                _note_kind = noteKind;
+                _blacklist = blacklist;
+            }
+            RefreshCheckBoxes();
+        }
+
+        // show the current selection in the checkboxes
+        private void RefreshCheckBoxes()
+        {
+            System.Action<CheckBoxWidget, bool> setStatus = (w, c) => { w.SetStatus(c ? CheckBoxWidget.Status.Checked : CheckBoxWidget.Status.Unchecked); };
+            setStatus(_checkbox_friend, _note_kind == NoteKind.Friend);
+            setStatus(_checkbox_enemy, _note_kind == NoteKind.Enemy);
+            setStatus(_checkbox_blacklist, _blacklist);
         }
 
         private void ButtonHandler(ButtonWidget button)
@@ -108,9 +160,9 @@
             }
             else if (button == _btn_add)
             {
-                // Boxes are checked in the order friend, enemy, blacklist and only the first
-                // checked one acts; if none is checked, add just closes the form.
-                if(_checkbox_friend.GetStatus() == CheckBoxWidget.Status.Checked)
+                // At most one note is sent, as a friend or as an enemy. The comment belongs to
+                // the note, so it is not used when only the blacklist is selected.
+                if(_note_kind == NoteKind.Friend)
                 {
                     Logic.ProtocolModels.NoteAddFriendRequestProtocolModel request = new Logic.ProtocolModels.NoteAddFriendRequestProtocolModel();
                     request.friendId = _hero_id;
@@ -118,14 +170,16 @@
                     request.comment = Common.TextHelper.trim(_editbox_comment.EditWidget.Text);
                     NetworkClient.SendQuery("note.addf", request);
                 }
-                else if(_checkbox_enemy.GetStatus() == CheckBoxWidget.Status.Checked)
+                else if(_note_kind == NoteKind.Enemy)
                 {
                     Logic.ProtocolModels.NoteAddEnemyRequestProtocolModel request = new Logic.ProtocolModels.NoteAddEnemyRequestProtocolModel();
                     request.enemyId = _hero_id;
                     request.comment = Common.TextHelper.trim(_editbox_comment.EditWidget.Text);
                     NetworkClient.SendQuery("note.adde", request);
                 }
-                else if(_checkbox_blacklist.GetStatus() == CheckBoxWidget.Status.Checked)
+
+                // The blacklist is a separate choice and acts with or without a note.
+                if(_blacklist)
                 {
                     ChatClient.AddPlayerToBlackList(_hero_name);
                 }
